The keychain already links every entry to its parent folder, but callers can only reach that tree from the top through the root-folder list. To find the items in "Work/Email" they have to match names level by level themselves. I'd like to look up a folder by its slash-separated path of names and list the live items stored directly in it. Names should match without regard to case, just as the name search does. An unknown path should give nothing rather than throw, and an empty path should mean the top level.

Today the constructor builds itemsById, then reads every item's Folder so each entry is linked to its parent through ItemResolver. The public surface uses those links in only two places. RootFolders returns live "system.folder.Regular" entries whose Folder is null, and Unassigned returns live non-folder entries whose Folder is null. Nothing goes down from a folder by name. A caller who knows a folder as "Work/Email" has to start at RootFolders, compare names and repeat for each level. This class holds the index and already defines what counts as a folder and how names compare, so the walk belongs here.

I plan two public methods. FindFolder takes a path and returns the folder it names, or null. InFolder takes the same path and returns the live, non-folder items stored directly in that folder. Names compare the same way FindByName compares them: string.Compare with ignoreCase true and the invariant culture. A path that works with FindByName casing then also works here. The path is split on '/' with empty segments removed and entries trimmed. "Work//Email", "/Work/Email/" and " Work / Email " therefore all resolve the same way.

A private ChildFolders helper does the walk one level at a time. With a null parent it returns RootFolders(). With a folder as parent it returns FindByType("system.folder.Regular") filtered to entries whose Folder is that parent. Building it on FindByType and RootFolders keeps the meaning of folder consistent. Deleted folders drop out because FindByType skips deleted entries, and only regular folders are followed, just as RootFolders follows only those. I considered matching on IsFolder instead. That would bring in every kind of folder entry at the lower levels but not at the root, so path lookup would disagree with RootFolders.

Comparing x.Folder == parent relies on reference identity. That holds because ItemResolver hands back the single instance stored in itemsById, so each item's Folder is the same object the walk reached. Unassigned already relies on the same getter with == null, and KeychainItem probably does not overload equality. If it did, it would probably compare by id, which gives the same answer.

For InFolder I reuse All() and filter by Folder == folder, the pattern Unassigned uses. Folders and deleted items are left out, matching All. Sub-folders are not listed as contents. A caller who wants them can call FindFolder on a longer path. An empty path, or one made only of slashes and blanks, has no segments. InFolder treats it as the top level and returns Unassigned(), which is the natural meaning of "no folder". FindFolder returns null for it, since no folder is named. A path whose segments cannot all be found gives null from FindFolder and an empty sequence from InFolder, so nothing throws on a missing name. The indexer throws, but a path is something users type, and an empty result fits the other search methods better.

Two sibling folders can share a name. FirstOrDefault takes the first one in the dictionary's enumeration order, and I document that rather than merge both folders' contents. A name that itself contains '/' cannot be addressed by a path. I accept that and keep the separator fixed. A null path makes Split throw a NullReferenceException. I add no guard, because the other lookup methods have none either.

For an example, take a keychain with one root folder "Work", a regular folder "Email" inside it, an item "Site" filed in "Work" and an item "Note" with no folder. Today none of these calls exist, and getting "Site" by path means filtering RootFolders by name and then scanning All for items whose Folder is that folder. With the new methods, InFolder("work") gives Site and FindFolder("WORK/email") gives the Email folder. InFolder("Work/Email") gives an empty sequence, because Email holds nothing. InFolder("Work/Missing") also gives an empty sequence, while FindFolder("Work/Missing") and FindFolder("") both give null. InFolder("") gives Note, the same as Unassigned().

Nothing that exists today changes. All, Deleted, FindByName, FindByType, RootFolders and Unassigned keep their bodies, and existing callers compile and get what they get now. The class header says items are linked to their folders at the end of the constructor. I extend it to say that path lookup walks those links. I also add doc comments to RootFolders and Unassigned saying they are the starting point and the empty-path result of the walk. No import is needed: CultureInfo is already imported, and StringSplitOptions lives in System, which implicit usings bring in, as the file already relies on for File and Path.

Tests should pin down several things. Case-insensitive lookup at each level. Trimming and dropping of empty segments. Null from FindFolder and an empty sequence from InFolder for a missing segment. An empty path giving the same items as Unassigned. A deleted folder not being reachable by path. Deleted items and sub-folders not appearing in InFolder results. A two-level path reaching a nested folder.

@@ -4,7 +4,8 @@
  * KeychainItemDecrypter and gives all three to every KeychainItem, so decrypted keys are cached
  * once for the whole keychain. Items resolve their parent folder through ItemResolver, which reads
  * itemsById. Because that dictionary is filled before any item's Folder is read, the constructor
- * can safely link every item to its folder at the end.
+ * can safely link every item to its folder at the end. Folders can also be looked up by a
+ * slash-separated path of names, which walks those links down from the root folders.
  */
 using System.Collections;
 using System.Globalization;
@@ -89,12 +90,50 @@
 	public IEnumerable<KeychainItem> FindByType(string type) => itemsById.Values.Where(x => string.Compare(x.Type, type, ignoreCase: true, CultureInfo.InvariantCulture) == 0 && !x.IsDeleted);
 
 	/// <summary>
+	/// Resolves a folder by its path of names from the top, such as "Work/Email". Segments are
+	/// separated by '/', surrounding blanks and empty segments are ignored, and names compare
+	/// case-insensitively using the invariant culture. Only live regular folders are followed.
+	/// When siblings share a name the first one found is taken. Returns null when any segment
+	/// cannot be found or the path names no segment at all.
+	/// </summary>
+	public KeychainItem FindFolder(string path)
+	{
+		string[] segments = SplitPath(path);
+		if (segments.Length == 0)
+			return null;
+		KeychainItem current = null;
+		foreach (string segment in segments)
+		{
+			current = ChildFolders(current).FirstOrDefault(x => string.Compare(x.Name, segment, ignoreCase: true, CultureInfo.InvariantCulture) == 0);
+			if (current == null)
+				return null;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Enumerating the keychain yields every entry, including folders and deleted items.
 	/// </summary>
 	public IEnumerator<KeychainItem> GetEnumerator() => itemsById.Values.GetEnumerator();
 
 	/// <summary>
+	/// Lists the live, non-folder items stored directly in the folder at the given path, using the
+	/// same path rules as FindFolder. An empty path stands for the top level and gives the same
+	/// items as Unassigned. An unknown path gives an empty result.
+	/// </summary>
+	public IEnumerable<KeychainItem> InFolder(string path)
+	{
+		if (SplitPath(path).Length == 0)
+			return Unassigned();
+		KeychainItem folder = FindFolder(path);
+		if (folder == null)
+			return Enumerable.Empty<KeychainItem>();
+		return All().Where(x => x.Folder == folder);
+	}
+
+	/// <summary>
 	/// A top-level folder has no FolderId, so its Folder stays null and it counts as a root.
+	/// These are the folders the first segment of a path is matched against.
 	/// </summary>
 	public IEnumerable<KeychainItem> RootFolders() => FindByType("system.folder.Regular").Where(x => x.Folder == null);
 
@@ -103,6 +142,9 @@
 		return itemsById.TryGetValue(id, out item);
 	}
 
+	/// <summary>
+	/// Live, non-folder items with no folder. InFolder gives the same items for an empty path.
+	/// </summary>
 	public IEnumerable<KeychainItem> Unassigned() => All().Where(x => x.Folder == null);
 
 	IEnumerator IEnumerable.GetEnumerator() => itemsById.Values.GetEnumerator();
@@ -142,6 +184,19 @@
 		TryGetItem(id, out KeychainItem item);
 		return item;
 	}
+
+	/// <summary>
+	/// Regular folders directly below the given folder, or the root folders when it is null.
+	/// Deleted folders are left out because FindByType leaves them out.
+	/// </summary>
+	private IEnumerable<KeychainItem> ChildFolders(KeychainItem parent)
+	{
+		if (parent == null)
+			return RootFolders();
+		return FindByType("system.folder.Regular").Where(x => x.Folder == parent);
+	}
+
+	private static string[] SplitPath(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 	/// <summary>
 	/// Lazy: items are only created when the constructor's GroupBy enumerates this sequence, and
 	/// each one receives the same shared helpers.
